The inventory setting keys exist only as individual string constants. Code that receives a key as text, for example from configuration or an admin form, has no way to ask whether that text is a real inventory setting, and nothing can list the available keys without repeating them by hand. A misspelled key therefore looks the same as a valid one. We want callers to be able to get the complete set of keys in a stable order and to check whether a given string is exactly one of them. Existing constants and their values must not change.

Today InventorySettingValueTypes is a list of const strings and ends right after UseLatestStockAdditionInCostPriceCalculation. That serves code which knows at compile time which setting it wants. It does nothing for code holding a key as a runtime string: the only ways to validate one are to compare it with every constant or to keep a second list somewhere else, and a second list goes stale the first time somebody adds a setting.

The obvious shortcut is to compare the text with member names, since the header says values repeat them. It fails for one entry: the member ShowOnlyInstanceFieldsInLookupSetting holds the value ShowOnlyInstanceFieldsInLookup. Whatever I add has to work on the values, not on the names, and the comment on that member is a good place to say which of the two spellings counts as a key.

I want two public members: All, a read-only list of the keys, and IsKnown, which answers whether a string is one of them. The alternative is an explicit array naming every constant again. It is plain, but it doubles the upkeep, and a forgotten entry makes the check reject a perfectly good key without any compile error. Reading the constants by reflection keeps the declarations as the only source, so a new const string is picked up as soon as it is declared.

The reflection needs some care. I take only public static fields and keep those that are literals, so the private set behind IsKnown, or a readonly field added later, cannot slip in. GetFields promises no order, so I sort by field name with an ordinal comparer, which gives callers a stable list that follows the sorting the header describes. Picking strings with OfType also leaves out any constant of another type. The list is wrapped as read-only so that no caller can alter it for everybody else.

Some inputs make the behaviour concrete. With the present lines, "UseCostPrice" and "UseCostPrise" are both just strings, and the class offers no answer for either. With the new lines IsKnown gives true for the first and false for the second. "ShowOnlyInstanceFieldsInLookup" gives true, while "ShowOnlyInstanceFieldsInLookupSetting" gives false, because that is a member name and not a key. "usecostprice" gives false as well: I compare ordinally, since accepting another casing would approve text that differs from the constant. A null gives false, because the set simply does not contain it.

Initialisation order matters inside the class. All has to be filled before the set that is built from it, and static initialisers run in textual order, so All comes first. Code that only uses the constants pays nothing for this, since the compiler copies the literals into the caller and never touches the class at run time.

That same copying has a consequence worth writing down. The header already warns that a changed value reaches only rebuilt assemblies. All and IsKnown, by contrast, read the values from the assembly that is actually loaded. If a value ever changes, a caller that was not rebuilt still carries the old literal, and IsKnown rejects it. That is the honest answer, but it would be puzzling without a word in the header, so I extend that comment.

A test should pin that IsKnown accepts a regular constant and the irregular lookup one, and that it rejects the irregular member name, a different casing and null. It should also check that All contains no duplicates, because two constants sharing a value by a copying mistake would appear twice there, and that its first entry is AddToLabelDraftDefaultBarcodeKind only if the team wants the order fixed that tightly. No constant changes its name or value, so existing uses of them keep compiling to the same strings.

@@ -2,8 +2,15 @@
  * Lists setting value type keys as const strings, sorted by member name. Every value repeats its
  * member name exactly except ShowOnlyInstanceFieldsInLookupSetting, so for all the others
  * nameof(member) yields the same string. The literals are compiled into each caller, so a changed
- * value reaches only rebuilt assemblies.
+ * value reaches only rebuilt assemblies. All and IsKnown read the values from the loaded assembly
+ * at run time instead, so after a value changes, a caller that was not rebuilt can still hold an
+ * old key that IsKnown rejects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Qualara.Inventory.Web.ServiceClients;
 
 public static class InventorySettingValueTypes
@@ -45,7 +52,7 @@
     /// <summary>
     /// The value drops the Setting suffix: the member is ShowOnlyInstanceFieldsInLookupSetting, but
     /// the key is ShowOnlyInstanceFieldsInLookup, so code that builds keys from member names would
-    /// not produce this one.
+    /// not produce this one. IsKnown accepts the key and rejects the member name.
     /// </summary>
     public const string ShowOnlyInstanceFieldsInLookupSetting = "ShowOnlyInstanceFieldsInLookup";
     /// <summary>
@@ -66,4 +73,35 @@
     public const string UseAdditionalDisplayNameSearch = "UseAdditionalDisplayNameSearch";
     public const string UseCostPrice = "UseCostPrice";
     public const string UseLatestStockAdditionInCostPriceCalculation = "UseLatestStockAdditionInCostPriceCalculation";
+
+    /// <summary>
+    /// The values of all the constants in this class, ordered by member name. They are read from
+    /// the constants themselves, so a new constant appears here without being listed again.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = ReadDeclaredKeys();
+
+    // Built from All, so it has to stay below it: static initializers run in textual order.
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the keys in All. Casing matters, and null is not
+    /// a key.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        return KnownKeys.Contains(key);
+    }
+
+    private static IReadOnlyList<string> ReadDeclaredKeys()
+    {
+        // Reflection returns the fields in no guaranteed order, hence the explicit sort.
+        return typeof(InventorySettingValueTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .ToList()
+            .AsReadOnly();
+    }
 }
